The menu's two working buttons react only to the mouse-up position, so they don't behave like buttons. A press that starts anywhere and ends on play loads the next scene. Dragging off a button doesn't cancel it. A second tap within 0.2 s schedules the load again. A tap on play or settings while they are still hidden during the intro already counts. A point inside both rects starts both loads.

The menu should act like normal buttons:
- squeeze on press, fire only on release over the same visible button
- spring back if the release is elsewhere
- at most one scene load per visit

Today Update watches only Input.GetMouseButtonUp(0) and hands the release position to MouseClicked. MouseClicked checks currentPage against "menu", then tests the play rect and the settings rect one after the other. On a hit it queues two iTween.ScaleTo calls and Invoke("LoadOnPlay",.2f) or Invoke("LoadSettings",.2f). The first ScaleTo squeezes to -0.01 at once and the second returns to 0.001 after a 0.1 s delay. The release is the whole gesture: there is no notion of where the press began. Nothing records that a load has been scheduled, and a button's enabled flag plays no part in the hit test.

That leaves four concrete gaps, all inside this one method.

First, a drag that starts on empty space and ends over play is taken as a click on play.

Second, a finger that lands on play and slides away is not a cancel. It is simply ignored, and the button never showed it was pressed, so the user gets no feedback at all until release.

Third, two quick taps on play run the squeeze twice and call Invoke("LoadOnPlay",.2f) twice. Two calls to Application.LoadLevel are then pending. Likewise, play followed by settings within 0.2 s schedules both scenes. The existing comment above the settings test even admits that a point inside both rects would start both loads.

Fourth, the intro has the buttons disabled until the 1.1 s and 1.6 s Invoke timers. GetScreenRect still returns their laid-out rect while hidden, so a tap at one second lands on an invisible play button and loads the character selection.

I want a press/release pair, a per-visit lock and an enabled check. On mouse down I look for the button under the pointer and remember it, along with the method name to invoke and its squeeze time. Then I squeeze it immediately, so the squeeze now lasts as long as the finger is held rather than being a fixed 0.1 s pulse. On mouse up I always spring the remembered button back to 0.001. I only schedule the load if the release is still inside that same button's rect. That single condition gives press feedback, drag-off cancel and the "must start on the button" rule together.

The lock is a private bool set the moment a load is scheduled. Both the press and the release paths check it, so a second tap during the 0.2 s wait does nothing.

I considered setting currentPage to some new value instead of adding a field. currentPage is public static, though, and other scripts probably read it, so putting a new value into it could change what they see. The private flag keeps every existing reading of currentPage exactly as it is today.

For the enabled check I add a small hit-test helper that requires btn.enabled before GetScreenRect().Contains(pos). Both the press and the release path use it. So a button that becomes visible mid-press still needs to be visible on release, and a hidden one never takes a press.

Play is tested before settings with an else, so an overlap presses only play. The old comment about both loads becomes false and goes away. I also keep the per-button squeeze times the code already uses, .15 for play and .1 for settings, by passing them through. The 0.2 s delay before the load stays, now counted from the release.

There are two other approaches the code itself suggests.

One is to keep the mouse-up design and add only a lock and the enabled check. That fixes the double load and the invisible tap, but not the drag problems, and the squeeze would still happen only after the decision is made.

The other is to call the unused UiTweenBack before loading. That method fades the title and five buttons but not storeBtn. It would also fade settingBtn during its own press animation. That is a visual change nobody asked for, so I leave UiTweenBack alone.

An edge case specific to a mobile menu is focus loss. If the app goes to the background while a button is held, the mouse-up may never reach Update, and the button would stay squeezed at -0.01. When the player returns, the next release would still see a remembered button. I add OnApplicationFocus, which on losing focus springs the held button back and forgets it, using the same helper the release path uses.

Another case is a press and release in the same frame. Update runs the down check before the up check, so the press is recorded first and the release then sees it.

A release with nothing remembered reads a null pressedBtn. That covers a press that began off every button, or any press after the lock, and it does nothing.

I should check one iTween detail. A ScaleTo started on an object that already has a running ScaleTo probably replaces it through iTween's conflict check; the original code relied on the same thing by stacking two ScaleTo calls. So on a very quick tap the spring-back simply takes over from a half-finished squeeze. Likewise, a press on play at, say, 1.2 s, while the intro ScaleTo from UiTween is still running, would replace that intro tween. The spring-back on release then lands on the same 0.001 the intro was heading for, so the button ends at its intended size either way.

Two examples with concrete values.

A tap on the play button 1.0 s after Start: play's enabled is still false because BtnsPlayVisible fires at 1.1 s. Today the release passes GetScreenRect().Contains and the scene loads 0.2 s later. Under the new lines the press fails the enabled check, nothing is remembered, and the release does nothing.

A double tap on play at 3 s: today the first release schedules LoadOnPlay at 3.2 s and the second, say at 3.1 s, schedules it again at 3.3 s. Under the new lines the first release sets the lock. The second press returns early and its release finds no remembered button, so LoadOnPlay runs once.

A third example: press on empty space, slide onto settings, release. Today that loads Settings; now nothing is pressed and nothing loads.

Comments also need mending. The Update comment describes release-only behaviour and has to describe the pair. The note in Start about buttons starting hidden should say they also take no presses until their timers fire. The UiTween summary should mention that a button accepts presses only once it is enabled.

A test should pin these behaviours down:
- a press and release on an enabled play button schedules exactly one LoadOnPlay
- a second tap before the load schedules nothing more
- a release outside the pressed button restores scale 0.001 and loads nothing
- a press on a disabled button is ignored
- a press inside an overlap of play and settings presses only play
- losing focus while held restores the button

@@ -45,6 +45,14 @@
 	
 	private Vector3 shareBtnPos;
 	private Vector3 shareBtnPrePos;
+
+	// Button that took the current press, the method Invoke calls if it is released over that
+	// same button, and its squeeze time. pressedBtn is null while nothing is held.
+	private GUITexture pressedBtn;
+	private string pressedAction;
+	private float pressedTime;
+	// Set once a scene load has been scheduled; from then on the menu takes no more presses.
+	private bool loadPending;
 /// <summary>
 /// Per-texture ratios between the layout size and one texture's authored inset, overwritten for
 /// each texture inside SetUIResolution.
@@ -96,6 +104,7 @@
 			SetUIResolution ();
 			// UiTween only schedules its Invoke calls, so the disables below run in the same
 			// frame; the buttons start hidden and reappear when the 1.1 s and 1.6 s timers fire.
+			// A hidden button takes no presses until its timer has enabled it.
 			UiTween ();
 			playBtn.enabled = false;
 		AllBtnsInvisible();
@@ -124,7 +133,7 @@
 /// <summary>
 /// Timeline: the title fades in from 0.5 s to 1.5 s. The play button scales from 1 s to 1.8 s and
 /// is enabled at 1.1 s. The six other buttons scale from 1.5 s to 2.5 s and are enabled at 1.6 s,
-/// the same six that AllBtnsVisible turns on.
+/// the same six that AllBtnsVisible turns on. A button accepts presses only once it is enabled.
 /// </summary>
 void UiTween(){
 		iTween.FadeTo(title.gameObject, iTween.Hash("alpha",1f,"time",1f, "delay",0.5, "easetype","linear"));
@@ -162,7 +171,11 @@
 
 // Update is called once per frame
 	void Update() {
-		// Fires once per release, so holding the button down triggers nothing until it is let go.
+		// A press squeezes the button under the pointer and holds it there; the action fires
+		// only when that same button is released, so dragging off before letting go cancels it.
+		if (Input.GetMouseButtonDown(0)) {
+			MousePressed(Input.mousePosition);
+		}
 		if (Input.GetMouseButtonUp(0)) {
 			MouseClicked(Input.mousePosition);
 		}
@@ -183,35 +196,56 @@
 	void LoadSettings(){
 		Application.LoadLevel("Settings");
 	}
+	void MousePressed(Vector3 pos) {
+		if (currentPage != "menu" || loadPending) {
+			return;
+		}
+		// GetScreenRect and Input.mousePosition both use screen pixels from the bottom-left,
+		// so Contains compares them directly. Play is tested first, so a point inside both
+		// rects presses only the play button.
+		if (IsHit(playBtn, pos)) {
+			PressBtn(playBtn, "LoadOnPlay", .15f);
+		} else if (IsHit(settingBtn, pos)) {
+			PressBtn(settingBtn, "LoadSettings", .1f);
+		}
+	}
+	bool IsHit(GUITexture btn, Vector3 pos) {
+		// A hidden button keeps its screen rect, so only an enabled one may take a press.
+		return btn.enabled && btn.GetScreenRect().Contains(pos);
+	}
+	void PressBtn(GUITexture btn, string action, float time) {
+		pressedBtn = btn;
+		pressedAction = action;
+		pressedTime = time;
+		// The button squeezes to -0.01 and stays there while it is held.
+		iTween.ScaleTo(btn.gameObject, iTween.Hash("x",-0.01f,"y",-0.01f,"z",0.001f, "time",time,"delay",0, "easetype","easeOutElastic"));
+	}
+	void CancelPress() {
+		if (pressedBtn == null) {
+			return;
+		}
+		// The button returns to 0.001, the size UiTween scales it to.
+		iTween.ScaleTo(pressedBtn.gameObject, iTween.Hash("x",0.001f,"y",0.001f,"z",0.001f, "time",pressedTime,"delay",0, "easetype","easeOutElastic"));
+		pressedBtn = null;
+		pressedAction = null;
+	}
 	void MouseClicked(Vector3 pos) {
-		if (currentPage == "menu") {
-			// GetScreenRect and Input.mousePosition both use screen pixels from the bottom-left,
-			// so Contains compares them directly.
-			if(playBtn.GetScreenRect().Contains(pos))
-			{
-
-			// The button squeezes to -0.01 and returns to 0.001 after 0.1 s. The scene loads at
-			// 0.2 s so the press animation can be seen first.
-			iTween.ScaleTo(playBtn.gameObject, iTween.Hash("x",-0.01f,"y",-0.01f,"z",0.001f, "time",.15,"delay",0, "easetype","easeOutElastic"));
-			iTween.ScaleTo(playBtn.gameObject, iTween.Hash("x",0.001,"y",0.001f,"z",0.001f, "time",.15,"delay",.1, "easetype","easeOutElastic"));
-				
-					Invoke("LoadOnPlay",.2f);
-				}
-			// This is checked on its own rather than as an else branch, so a point inside both
-			// rects would start both loads.
-			if(settingBtn.GetScreenRect().Contains(pos))
-		
-				{ 
-				
-				iTween.ScaleTo(settingBtn.gameObject, iTween.Hash("x",-0.01f,"y",-0.01f,"z",0.001f, "time",.1,"delay",0, "easetype","easeOutElastic"));
-				iTween.ScaleTo(settingBtn.gameObject, iTween.Hash("x",0.001,"y",0.001f,"z",0.001f, "time",.1,"delay",.1, "easetype","easeOutElastic"));
-					
-					Invoke("LoadSettings",.2f);
-					
-				} 
-
-		
-			
-		}
-	}
-}
+		GUITexture btn = pressedBtn;
+		string action = pressedAction;
+		CancelPress();
+		// Only a release over the button that took the press counts; anywhere else the button
+		// just springs back and nothing loads.
+		if (btn != null && currentPage == "menu" && !loadPending && IsHit(btn, pos)) {
+			loadPending = true;
+			// The scene loads 0.2 s after the release so the button is seen springing back first.
+			Invoke(action, .2f);
+		}
+	}
+	void OnApplicationFocus(bool focused) {
+		// A release made while the app is in the background never reaches Update, so a held
+		// button is let go here instead of staying squeezed.
+		if (!focused) {
+			CancelPress();
+		}
+	}
+}
